The COM contract that KMSdll implements is hard to use from its declaration. The two enum summaries sit inside the enum bodies, so they describe the first member rather than the enum itself. Most operations have no documentation of their arguments or of the int status they return. The algorithm numbers the service depends on exist only as implicit positions. The declaration should document every operation, the odd argument orders and the status convention, and it should pin the wire values. The COM layout, the GUIDs and every value sent today must stay the same.

This declaration is the only thing a COM client or a .NET caller sees of the key management service. Today it explains almost nothing. It has three enums and an interface of eighteen operations. Three of those operations carry a short note and the rest carry none. Every operation except Clear takes UInt32 ids and returns an int, and nothing in the declaration tells the caller what that int means or which id is the key and which is the target.

The existing notes on the enums are placed wrongly. In algorithm, the summary about values 1 to 4 and the -1 fallback sits inside the braces, directly above NONE = 0. The C# compiler attaches a doc comment to the next declared element, so that text becomes the documentation of NONE. The enum itself has none. InfoType has the same problem: the note that KMSdll sends an unrecognised value as 1, the DATA code, is attached to TYPE. Hovering over the enum type in an editor shows nothing, and hovering over NONE or TYPE shows a remark about the whole enum.

The more serious gap is in algorithm. Its members after NONE take their numbers implicitly. The comment itself says these are the same integers AlgotoInteger sends, so the service depends on AES_256 being 1, DES3 2, SHA1 3 and RSA2048 4. Nothing in the declaration makes that visible. If someone inserts a member after NONE, every later value shifts by one. For example, a new member placed before DES3 would silently turn (int)algorithm.DES3 from 2 into 3. A COM client compiled against the old type library would then send a different number than KMSdll maps. I want the numbers written out. AES_256 = 1 through RSA2048 = 4 are exactly the values the compiler assigns today, so nothing changes on the wire. The doc comment moves to the enum and states plainly that the members must not be renumbered. InfoType already has explicit numbers, so it only needs its note moved up and widened to say what the enum selects.

For the interface, I considered fixing the awkward argument orders directly. CheckZone and SignZone take Algo before I_KEY, while Lock, Unlock, Load and Store take I_KEY first. Hash puts Algo second, before Seed. Reordering the parameters would break every caller. For instance, the user manager calls Hash with the password id, algorithm.SHA1, the password bytes and the output id in that order. A COM-visible interface also cannot change its signatures under an unchanged GUID without breaking existing clients. So the orders stay, and the documentation calls them out at the point of use. The existing notes on Hash and CheckZone keep their wording about what KMSdll forwards. SignZone gets a note that it follows CheckZone's order, which its signature shows. I do not say what KMSdll does with SignZone's arguments, because that would have to be checked first.

I also considered introducing a status enum for the return values. KMSdll returns whatever integer the service hands back, and the declaration gives no list of codes. Any enum I wrote would be invented. The one convention I can support is that callers treat a negative value as failure; the user manager tests the result of Hash with less than zero. So the interface summary states that every operation returns the service's status and that a negative value means failure. Each member then refers to that convention through its returns tag instead of repeating it.

The per-member text stays close to what the names and types show. I_ObjectID is the object acted on, I_ZoneID the zone, and I_KEY the id of the key to use. Algo selects the algorithm. O_ObjectIDOUT names the object that receives the result. The O_ prefix is worth explaining because the parameter is marked [In]: the caller passes an id, not a buffer, and the output lands in that object on the service side. I_Length on Generate is passed through as given; I describe it as the requested length without claiming a unit. Read keeps its note about VALUE being passed by ref so the reply can replace the caller's buffer. Write and Read both point to InfoType for what they access. Clear and Unload get single-line summaries.

The crypto_object_type enum is not taken by any operation in this interface, and its members already have explicit numbers. I leave it alone rather than write text about it that I cannot support.

Ordering matters for COM. The interface is exposed with a fixed GUID, and COM dispatches by slot position, so the members must stay in exactly their current order with unchanged signatures. Doc comments do not affect the vtable, the type library layout or the compiled signatures. The Guid and ComVisible attributes stay where they are. The doc comment for each type goes above its attributes, which is where the compiler expects it. KMSdll implements each member under the same names and types, so it keeps compiling untouched.

The comments must be well-formed XML, or the documentation build will warn about them. I use paramref and see cref elements only for names that exist: the parameters of the member being documented, InfoType and CheckZone. I avoid a literal less-than sign in the text by writing "negative".

Two examples. Today, (int)algorithm.RSA2048 is 4 because it is the fourth member after NONE; after the change it is 4 because it says so, and AlgotoInteger still sends 4. Today, the tooltip on InfoType is empty and the tooltip on TYPE explains the unrecognised-value fallback. After the change, InfoType explains what the enum selects and that fallback, and TYPE carries no misplaced text.

A test should pin the wire values so the explicit numbers cannot drift again. It should check that algorithm NONE through RSA2048 cast to 0 through 4, that InfoType TYPE is 0, DATA is 1 and Loadable is 14, and that the interface's method names via reflection still come back in the current declaration order, Load first and Unload last. No behaviour test changes, because nothing executable changes.

@@ -20,29 +20,36 @@
         RSA_priv_key = 4
     }
 
+    /// <summary>
+    /// Algorithm argument of the KMSdllInterface operations. The members are numbered explicitly
+    /// because these are the same integers AlgotoInteger sends to the service; a value outside
+    /// this enum goes out as -1. Do not renumber or reorder the members.
+    /// </summary>
     [Guid("DC1B5D36-ABF3-4ad3-93D0-695A2989AAB8")]
     [ComVisible(true)]
     public enum algorithm
     {
-        /// <summary>
-        /// The later members take implicit values 1 to 4, the same integers AlgotoInteger sends; a
-        /// value outside this enum goes out as -1.
-        /// </summary>
+        /// <summary>No algorithm.</summary>
         NONE = 0,
-        AES_256,
-        DES3,
-        SHA1,
-        RSA2048,
+        /// <summary>AES with a 256-bit key.</summary>
+        AES_256 = 1,
+        /// <summary>Triple DES.</summary>
+        DES3 = 2,
+        /// <summary>SHA-1 digest.</summary>
+        SHA1 = 3,
+        /// <summary>RSA with a 2048-bit key.</summary>
+        RSA2048 = 4,
     }
     
+    /// <summary>
+    /// Selects what Read and Write access on an object: its type, its data, its zone, or one of
+    /// its flags from Exportable to Loadable. KMSdll maps each member to its own number, but sends
+    /// any unrecognised value as 1, the DATA code.
+    /// </summary>
     [Guid("DB7B2433-2B54-4bcb-9104-217EA9FED874")]
     [ComVisible(true)]
     public enum InfoType
     {
-        /// <summary>
-        /// KMSdll maps each member to its own number, but sends any unrecognised value as 1, the
-        /// DATA code.
-        /// </summary>
         TYPE = 0,
         DATA = 1,
         ZONE = 2,
@@ -61,54 +68,97 @@
     }
     
 
+    /// <summary>
+    /// COM contract of KMSdll. Objects and zones are named by UInt32 ids; I_KEY is always the id
+    /// of the key to use. An O_ prefixed id names the object that receives the result and is still
+    /// passed in by the caller. Every operation returns the service's status; a negative value
+    /// means failure. The member order is part of the COM layout and must not change.
+    /// </summary>
     [Guid("EC8B439C-8F7F-439f-8115-81F0ACE610AC")]
     [ComVisible(true)]
     public interface KMSdllInterface
     {
+        /// <summary>Loads object <paramref name="I_ObjectID"/> using key <paramref name="I_KEY"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Load([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo);
 
+        /// <summary>Generates object <paramref name="I_ObjectID"/> for <paramref name="Algo"/>.</summary>
+        /// <param name="I_Length">Requested length, passed to the service as given.</param>
+        /// <returns>Service status; negative on failure.</returns>
         int Generate([In] UInt32 I_ObjectID, [In] algorithm Algo, int I_Length);
 
+        /// <summary>Checks object <paramref name="I_ObjectID"/> with key <paramref name="I_KEY"/>; the outcome goes to <paramref name="O_ObjectIDOUT"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Check([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo, [In] UInt32 O_ObjectIDOUT);
 
+        /// <summary>Signs object <paramref name="I_ObjectID"/> with key <paramref name="I_KEY"/> into <paramref name="O_ObjectIDOUT"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Sign([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo, [In] UInt32 O_ObjectIDOUT);
 
+        /// <summary>Ciphers object <paramref name="I_ObjectID"/> with key <paramref name="I_KEY"/> into <paramref name="O_ObjectIDOUT"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Cipher([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo, [In] UInt32 O_ObjectIDOUT);
 
+        /// <summary>Deciphers object <paramref name="I_ObjectID"/> with key <paramref name="I_KEY"/> into <paramref name="O_ObjectIDOUT"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Decipher([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo, [In] UInt32 O_ObjectIDOUT);
  
+        /// <summary>Erases object <paramref name="I_ObjectID"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Erase([In] UInt32 I_ObjectID);
 
         /// <summary>
+        /// Reads the part of object <paramref name="I_ObjectID"/> selected by <see cref="InfoType"/>.
         /// VALUE is passed by ref so the service's reply can replace the caller's buffer.
         /// </summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Read([In] UInt32 I_ObjectID, [In]InfoType INFO, ref Byte[] VALUE);
 
+        /// <summary>Writes <paramref name="I_Value"/> to the part of object <paramref name="I_ObjectID"/> selected by <see cref="InfoType"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Write([In] UInt32 I_ObjectID, [In] InfoType INFO, [In] Byte[] I_Value);
 
+        /// <summary>Moves object <paramref name="I_ObjectID"/> to id <paramref name="O_ObjectID"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Move([In] UInt32 I_ObjectID, [In] UInt32 O_ObjectID);
 
+        /// <summary>Locks zone <paramref name="I_ZoneID"/> with key <paramref name="I_KEY"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Lock([In] UInt32 I_ZoneID, [In] UInt32 I_KEY, [In] algorithm Algo);
 
+        /// <summary>Unlocks zone <paramref name="I_ZoneID"/> with key <paramref name="I_KEY"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Unlock([In] UInt32 I_ZoneID, [In] UInt32 I_KEY, [In] algorithm Algo);
 
+        /// <summary>Stores object <paramref name="I_ObjectID"/> using key <paramref name="I_KEY"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Store([In] UInt32 I_ObjectID, [In] UInt32 I_KEY, [In] algorithm Algo);
 
         /// <summary>
-        /// KMSdll passes Seed second and Algo last to the service.
+        /// Hashes <paramref name="Seed"/> for object <paramref name="I_ObjectID"/> into
+        /// <paramref name="I_ObjectIDOUT"/>. Algo comes second here, before Seed; KMSdll passes
+        /// Seed second and Algo last to the service.
         /// </summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Hash([In] UInt32 I_ObjectID, [In] algorithm Algo, [In] Byte[] Seed, [In] UInt32 I_ObjectIDOUT);
 
         /// <summary>
-        /// Algo comes before I_KEY here; the service contract takes the key first, so KMSdll swaps
-        /// them.
+        /// Checks zone <paramref name="I_ZoneID"/>. Algo comes before I_KEY here; the service
+        /// contract takes the key first, so KMSdll swaps them.
         /// </summary>
+        /// <returns>Service status; negative on failure.</returns>
         int CheckZone([In] UInt32 I_ZoneID, [In] algorithm Algo, [In] UInt32 I_KEY);
 
+        /// <summary>Signs zone <paramref name="I_ZoneID"/>; Algo comes before I_KEY, as in <see cref="CheckZone"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int SignZone([In] UInt32 I_ZoneID, [In] algorithm Algo, [In] UInt32 I_KEY);
 
+        /// <summary>Asks the service to clear its state.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Clear();
 
+        /// <summary>Unloads object <paramref name="I_ObjectID"/>.</summary>
+        /// <returns>Service status; negative on failure.</returns>
         int Unload([In] UInt32 I_ObjectID);
     }
 
